Pausing the game lets real time keep counting towards the next speed-up. After any pause longer than the time left before the next step, the game speeds up the moment it resumes. Time spent in the pause menu, or with the app in the background, should not count towards the speed ramp.

Score and spawning both run on scaled time, so they freeze when PausedGame sets Time.timeScale to 0. The speed ramp in UpdateScore is different. It compares increaseDiff with Time.realtimeSinceStartup - realtimeTime, and that clock keeps running while the menu is open. UpdateScore is not called during the pause, but the deadline in increaseDiff quietly expires in the background. The first unpaused frame after ResumedGame then finds increaseDiff already behind the clock and applies a step at once. For example, the next step is due at relative time 10 and the player pauses at 9. On resume at 39, the step fires on the first frame, because 10 <= 39. Before the pause it was still a second away.

The fix is to credit the pause back when the game resumes. I considered shifting realtimeTime itself, since every comparison is built on it. But that also changes what the public field means and what the comment in Start says about it. I would rather move only the pending deadline. PausedGame records the real time at which the pause began. ResumedGame then adds the length of the pause to increaseDiff. In the example, increaseDiff becomes 10 + 30 = 40, so the step comes one second after resuming, as it would have without the pause.

PausedGame can run twice for a single pause. The player opens the menu, and then the app goes to the background, which reaches PausedGame through OnApplicationPause. If the second call overwrote the start time, only part of the pause would be credited. So the start time is recorded only when pausedGame is still false. In the same way, ResumedGame adds the duration only if the game really was paused.

A pause during the two-second start needs no special care. increaseDiff is still 0 then. The shift is harmless, because StartTheGame waits in scaled time and overwrites increaseDiff once play begins.

A test should pause shortly before a step is due, let real time pass beyond it, resume, and check that gameSpeed and Time.timeScale do not change on the first frame. It should also check that the step still arrives after the remaining interval.

@@ -52,6 +52,8 @@
 	public GameObject FBLevel;
 
 	private float increaseDiff;
+	// Real time at which the current pause began.
+	private float pauseStartTime;
 	public float gameSpeed;
 	public bool oldRandomValue;
 	public AudioSource carStartingSound;
@@ -308,6 +310,11 @@
 	public void PausedGame(){
 		// Setting pausedGame stops Update from adding score and ramping speed while the menu is
 		// open.
+		// A second call while already paused, such as OnApplicationPause after the menu is open,
+		// keeps the original start so the whole pause is excluded from the speed ramp.
+		if (!pausedGame) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
 		pausedGame = true;
 		Time.timeScale = 0f;
 		pauseMenu.SetActive (true);
@@ -326,6 +333,11 @@
 	}
 	public void ResumedGame(){
 		pauseMenu.SetActive (false);
+		// The speed ramp runs on real time, which keeps going while paused; push the next step
+		// back by the length of the pause so time spent in the menu does not count towards it.
+		if (pausedGame) {
+			increaseDiff += Time.realtimeSinceStartup - pauseStartTime;
+		}
 		pausedGame = false;
 		// Restores gameSpeed rather than 1, so the ramp resumes where it stopped.
 		Time.timeScale = gameSpeed;
